The danger warning line on the HUD is harder to follow than its job deserves. Whether the combo prompt has been used up is spread over two booleans that together stand in for a tally of magic fills, and one of them has a name that suggests something else. The choice of text is tangled with switching visibility on and off in every branch, with a bare time limit in the middle. Make the rule for which prompt applies readable in one place. Players must see exactly the same prompts, priorities, timing and blinking as today.

The combo prompt is meant to disappear once the player's magic has filled twice. Today that rule is held by two booleans. The first fill sets wasMagicAvailable, the next one finds it set and clears magicMessageAvailable, and DoUpdate reads only the second flag. So the number two appears nowhere in the code; it has to be worked out by tracing the handler through two calls.

The naming makes it worse. wasMagicAvailable sounds like the previous value of stage.Player.IsMagicAvailable, which DoUpdate also reads, but it is nothing of the kind: it only records that a fill event has happened at least once. Somebody adjusting the prompt could easily take it for an edge detector. Two booleans also allow a fourth combination, first flag unset and second flag cleared, that the handler never produces but a reader has to rule out.

The second awkward part is the branch chain in DoUpdate. Each branch that shows something sets Visible to true and then assigns mesh.Text, the danger branch nests another choice inside, and the final else sets Visible to false. The question of which instruction applies and the work of putting it on screen are interleaved, so the priority order has to be picked out from repeated assignments. stage.IsInPlayableState is tested in two consecutive conditions, and the 10000 limit for the hint sits unnamed in one of them.

I replace the pair of flags with an integer, magicFillCount, that the handler increments, and I compare it with a named constant of 2 where the combo prompt is chosen. An enum with three states would also work, but it would just be a counter with names, and it would keep a transition in the handler. A count says directly what the event delivers, and the threshold sits in a declaration where it can be read or tuned.

For the branches I move the choice into a private method, SelectPrompt, that returns the text to show, or null when nothing applies. DoUpdate then sets Visible from whether there is a prompt, and assigns the text inside the existing Visible block, next to the blink. Null is a safe marker here because the four candidates are built with string.Format, which does not return null. I test for null and not for an empty string, so a translation that came out empty would still count as a prompt, as it does now. I considered keeping the chain and only swapping the flag, but that would leave the repeated Visible assignments, which are half of the difficulty.

The priority order has to survive the move. Inside a playable state, danger comes first and picks regenText or dangerText by IsMagicAvailable; after that comes the hint while the timer is below the limit. The combo check must stay outside the playable-state block, because the present condition for it does not ask for IsInPlayableState. Folding it in would look tidy and would quietly hide the prompt in non-playable states, so I keep it as a separate step after the block.

Take a playable stage with the player out of danger, magic available and a total time of 12000. After one fill, the present flags are both true, so the combo text shows; with the counter, 1 is below 2 and the same text is returned. After the second fill, magicMessageAvailable becomes false and the line hides; the counter is 2, the comparison fails, SelectPrompt returns null and Visible becomes false. Before any fill, the present code also allows the combo text, and a count of 0 does the same.

The time limit keeps its strict comparison. At 9999, out of danger and playable, both versions give the hint; at 10000 both fall through to the combo check. When nothing applies, mesh.Text is left holding its last value in both versions, and the alpha is not touched either. The one theoretical difference is that the counter keeps growing where the flags settle, but it would need more than two billion fills in the life of one item to wrap, so I see no reason to add a cap.

Nothing changes for code that creates the item. HUDScene constructs it with the stage and adds it to the scene, and the constructor keeps its signature and its subscription to OnMagicFill. The comments that describe the flags have to go along with them, including the one above the subscription, which otherwise would name fields that no longer exist. I keep the existing Rythm spelling in the new constant so that it matches the translation keys.

If this gets a test, it should pin down the boundaries and not the structure: the combo prompt present after zero and one fills and gone after two and three, the hint at 9999 and not at 10000, danger winning over the hint early in the run, and the combo prompt still offered when the stage is not in a playable state but magic is available. That last case is the one a later tidy-up is most likely to break. Driving it probably needs a stage and a player that can be put into those states, which still has to be checked.

@@ -25,9 +25,9 @@
     Logic.Stage.Stage stage;
     TextMesh mesh;
     /// <summary>
-    /// Set by the first magic-fill event, so that the next one can retire the combo prompt.
+    /// How many times the player's magic-fill event has fired since this item was created.
     /// </summary>
-    bool wasMagicAvailable;
+    int magicFillCount;
 
     /// <summary>
     /// These texts are translated and formatted once, when the item is created. The triggers are
@@ -39,15 +39,19 @@
     string regenText = string.Format("PRESS_{0}_TO_CAST_REGENERATE_SPELL".Translate(), ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.RightTrigger));
 
     /// <summary>
-    /// Cleared on the second magic-fill event, which hides the combo branch in DoUpdate for good.
+    /// The combo prompt is offered until this many magic-fill events have fired, and never after.
     /// </summary>
-    bool magicMessageAvailable = true;
+    const int MagicFillsToRetireCombo = 2;
+
+    /// <summary>
+    /// The keep-rhythm hint is offered while the stage timer's total time is below this value.
+    /// </summary>
+    const int KeepRythmHintEnd = 10000;
 
     public DangerWarning(Logic.Stage.Stage stage) {
       this.stage = stage;
       mesh = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(HorizontalAlignment.Center), 100, false);
-      // The handler counts fills: the first one only sets wasMagicAvailable, and any later one
-      // clears magicMessageAvailable.
+      // The handler only counts fills; SelectPrompt decides when the combo prompt is retired.
       stage.Player.OnMagicFill += Player_OnMagicFill;
 
       addMesh(mesh);
@@ -56,33 +60,16 @@
     }
 
     void Player_OnMagicFill(Logic.Stage.Entities.Player obj) {
-      if (wasMagicAvailable) {
-        magicMessageAvailable = false;
-      } else {
-        wasMagicAvailable = true;
-      }
+      magicFillCount++;
     }
 
     protected override void DoUpdate() {
-      if (stage.IsInPlayableState && stage.Player.IsInDanger) {
-        Visible = true;
-
-        if (stage.Player.IsMagicAvailable) {
-          mesh.Text = regenText;
-        } else {
-          mesh.Text = dangerText;
-        }
-      } else if (stage.IsInPlayableState && stage.Timer.TotalTime < 10000) {
-        Visible = true;
-        mesh.Text = hintText;
-      } else if (stage.Player.IsMagicAvailable && magicMessageAvailable) {
-        Visible = true;
-        mesh.Text = comboText;
-      } else {
-        Visible = false;
-      }
+      string prompt = SelectPrompt();
+      Visible = prompt != null;
 
       if (Visible) {
+        mesh.Text = prompt;
+
         // The alpha alternates between 0 and 1 every 150 units of the default timer: a total time
         // of 0–149 gives alpha 0, and 150–299 gives alpha 1.
         mesh.FirstMaterial.Alpha = ((int)(Timer.DefaultTimer.TotalTime / 150) % 2 == 0 ? .0f : 1f);
@@ -90,5 +77,27 @@
 
       base.DoUpdate();
     }
+
+    /// <summary>
+    /// Returns the instruction that applies now, checked in priority order, or null if none does.
+    /// </summary>
+    string SelectPrompt() {
+      if (stage.IsInPlayableState) {
+        if (stage.Player.IsInDanger) {
+          return stage.Player.IsMagicAvailable ? regenText : dangerText;
+        }
+
+        if (stage.Timer.TotalTime < KeepRythmHintEnd) {
+          return hintText;
+        }
+      }
+
+      // The combo prompt does not depend on the stage being in a playable state.
+      if (stage.Player.IsMagicAvailable && magicFillCount < MagicFillsToRetireCombo) {
+        return comboText;
+      }
+
+      return null;
+    }
   }
 }
